Cleaning up after a unit that cannot be started is unreliable. If its settings were never saved, the cleanup itself throws and hides the real failure. If the unit refuses to stop, its original settings are never put back. A unit with an unsupported parameter type is logged but stays registered as measuring. Such units should be fully released, with their own settings restored whenever those are known.

SafeStopReading is the one routine that undoes a unit's registration, and the catch block for a failed start relies on it. It detaches both handlers and then reads `_oldUnitParameter[unit]` through the indexer, outside any try. That assumes an entry always exists. The entry is probably written only once the unit's parameters have been read, so a unit that fails on that very read has none. The indexer then throws KeyNotFoundException from inside the catch block, and the failure that was meant to be contained escapes as a different, misleading one.

The second weakness is that StopReading and SetUnitParameter share one try block. When StopReading throws, the restore is skipped and the exception is swallowed. Units that never began streaming, or that have just failed, are the ones most likely to refuse a stop, so the restore is lost where it matters most. The third is the unsupported-type branch: it logs and returns without undoing the registration, so no exception reaches the catch and the unit goes on being treated as measuring.

I want to keep all cleanup in SafeStopReading rather than add special handling to the catch block. A lookup with TryGetValue tells me whether there is anything to restore, and the stop and the restore each get their own try with the same swallow-everything policy as today. The unsupported branch can then call the same routine before it returns. Throwing there instead would also reach the catch, but using an exception for a case that is already recognised and logged gains nothing. The comment in the catch block promises that saved parameters are restored, so it has to admit that there may be none.

Take a unit with no saved entry. Today the lookup throws KeyNotFoundException and StopReading is never attempted. With the new lines the flag is false, StopReading is attempted, any exception from it is ignored, and the method returns true without writing parameters. Now take a unit whose saved average is 4 and whose current average is 3, with a StopReading that throws. Today it keeps 3; afterwards SetUnitParameter is still called with the saved parameters, so 4 is written back if the unit accepts the write. When both calls succeed, they happen in the same order as before.

One cost is that a dead unit now receives a write after its failed stop, which may take a moment if the driver waits for a reply. I accept that, since the alternative leaves a reachable unit misconfigured. Whether the code that starts units reads their parameters again afterwards still has to be checked, because a broken unit could throw there too. Tests should pin down three cases: a failed first parameter read that raises nothing from the cleanup, a throwing StopReading followed by a restore, and an unsupported type that ends up with its handlers detached and the error still logged.

@@ -294,8 +294,10 @@
             }
             else
             {
-                // Parameters of any other type are neither configured nor started.
+                // Parameters of any other type are neither configured nor started, so the unit must
+                // not stay registered as measuring.
                 Logger.Error($"Unsupported unit parameter type: {parameter.GetType()}");
+                SafeStopReading(unit);
                 return;
             }
 
@@ -306,7 +308,8 @@
         }
         catch (Exception)
         {
-            // Any failure removes the unit and its handlers and restores the saved parameters.
+            // Any failure removes the unit and its handlers and restores the saved parameters, if
+            // the unit got far enough for them to be saved.
             SafeStopReading(unit);
         }
     }
@@ -321,14 +324,29 @@
         unit.DataReadEvent -= UnitOnDataRead;
         unit.ErrorEvent -= UnitOnErrorEvent;
 
-        var parameter = _oldUnitParameter[unit];
+        // There is no entry when the unit failed before its parameters could be saved, and then
+        // there is nothing to restore.
+        var hasParameter = _oldUnitParameter.TryGetValue(unit, out var parameter);
         _oldUnitParameter.Remove(unit);
 
-        // An exception here does not propagate, so callers that stop several units in a loop reach
-        // all of them.
+        // Exceptions from here on do not propagate, so callers that stop several units in a loop
+        // reach all of them.
         try
         {
             unit.StopReading();
+        }
+        catch
+        {
+            //The unit may never have started or may have failed already
+        }
+
+        if (!hasParameter)
+            return true;
+
+        // Kept apart from the stop above, because a unit that refuses to stop must still get its
+        // own parameters back.
+        try
+        {
             unit.SetUnitParameter(parameter);
         }
         catch
